Bad material input fails with errors that do not help anyone find the cause. When the sequence given to ToViewModelObjectList contains a null DTO, the exception blames a constructor parameter and does not say which entry was wrong. Inserting a null item into MaterialViewModelList ends in a bare NullReferenceException. Constructing a MaterialViewModel without a DTO gives only the stock message.

Each case should fail with an argument exception that says what was missing. For a sequence, it should be an ArgumentException naming dtoList, with the entry's position and the material before it. Valid input, null sequences and empty sequences must behave as today.

There are three points where a null can enter this code, and none of them explains itself well. The loop in ToViewModelObjectList passes each elm straight to the MaterialViewModel constructor. That constructor rejects null, but only with nameof(Material) and the framework's default text. InsertItem has no check at all, because its first statement is item.ViewModelList = this, so a null item fails on that assignment.

The sequence case matters most. Many of the stock form managers fill e.Entities from ToViewModelObjectList, so this conversion is the usual way in. If one DTO in a long sequence is null, the exception names Material, which is a parameter the caller never supplied. The caller passed dtoList, and nothing in the error links the two or says which entry is at fault.

Take a sequence whose entries are a DTO with Id 12, a DTO with Id 15, null, and a DTO with Id 18. At present the first two are added, then the third pass throws an ArgumentNullException for Material, with no position. With the change, the same input throws an ArgumentException for dtoList whose message begins "The material DTO at position 2 is null; it follows the material with Id 15." The position is zero-based, and the doc comment says so.

I include the Id of the preceding material because a position alone is weak evidence once the sequence has been produced by a query or a filter. Someone looking at the source data can search for material 15 and look at what comes next, but cannot easily count rows. When the null entry is the first one, there is no preceding material, so the message says that it is the first DTO in the sequence. That branch also avoids reading Id from a null reference while the error is being built.

Skipping null DTOs would be the other obvious answer, and I reject it. The form would then show a shorter material list with no sign that anything was wrong, which hides the fault. The conversion stops on a null DTO today, and it should keep stopping. The exception leaves the method before the return statement, so the caller still never receives a partly filled list.

The exception type for a null entry does change. ArgumentNullException would claim that dtoList itself is null, which is false, and a null dtoList is accepted anyway and gives a null result. ArgumentException is the accurate type. A handler that catches ArgumentException still works, because ArgumentNullException derives from it, but a handler that catches only ArgumentNullException around this call would no longer match. Such a handler is probably absent, though it is worth a search before merging.

For InsertItem, I put the check ahead of the back-reference assignment and the call to base.InsertItem, so a refused item never reaches the list. Inserting null at index 0 gives a NullReferenceException at present. It will give an ArgumentNullException for item, with a message beginning "Cannot insert a null material view model at index 0." The index is already a parameter of the method, so including it costs nothing. A non-null item follows the same two statements as before.

The constructor keeps its exception type and its parameter name, because both are right for code that constructs a MaterialViewModel directly. Only the text improves: it explains that the view model reads Id, Name and Description from the DTO. I keep this check even though the loop now tests elm first, since the constructor is public and has to protect itself. The check in the loop is there because only the loop knows the position and the previous material.

I build the sequence exception in a small private method, so that the wording does not crowd the loop. The loop has to carry two extra locals, a position counter and the last view model added. I could derive both from MaterialDtoList, but that would tie the message to how the list stores its items, whereas the counter follows the input sequence directly. The sequence is still enumerated once and in the same order, which matters if a caller passes a lazy query.

Tests should pin down the null entry in the middle and at the start, checking the exception type, the parameter name, the position and the neighbouring Id. They should compare the start of the message or its content, because the framework appends the parameter name to Message. They should also confirm that a null dtoList still returns null, that an empty sequence still gives an empty list, and that valid DTOs arrive in order. Replacing an existing item through the indexer probably does not pass through InsertItem, so I make no claim about that route here.

@@ -61,18 +61,31 @@
 
         /// <summary>
         /// Points each inserted item at this list before storing it, which RaisePropertyChanged
-        /// depends on.
-        /// </summary>
+        /// depends on. A null item is refused before the list is changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">item is null.</exception>
         protected override void InsertItem(Int32 index, MaterialViewModel item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(item),
+                    $"Cannot insert a null material view model at index {index}.");
+            }
+
             item.ViewModelList = this;
             base.InsertItem(index, item);
         }
 
         /// <summary>
         /// Returns null when dtoList is null and an empty list for an empty sequence. Each DTO is
-        /// added through Add, which runs InsertItem above.
-        /// </summary>
+        /// added through Add, which runs InsertItem above. A null DTO stops the conversion, and no
+        /// partial list is returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// dtoList contains a null DTO. The message gives its zero-based position and, unless it
+        /// comes first, the Id of the material before it.
+        /// </exception>
         internal static MaterialViewModelList ToViewModelObjectList(sm::IEnumerable<IMaterialDto> dtoList, bool readOnly = false)
         {
             var MaterialDtoList = null as MaterialViewModelList;
@@ -80,14 +93,41 @@
             {
                 MaterialDtoList = new MaterialViewModelList(readOnly);
 
+                var position = 0;
+                var previousMaterial = null as MaterialViewModel;
                 foreach (var elm in dtoList)
                 {
-                    MaterialDtoList.Add(new MaterialViewModel(elm));
+                    if (elm == null)
+                    {
+                        throw CreateNullDtoException(nameof(dtoList), position, previousMaterial);
+                    }
+
+                    var material = new MaterialViewModel(elm);
+                    MaterialDtoList.Add(material);
+
+                    previousMaterial = material;
+                    position++;
                 }
             }
 
             return MaterialDtoList;
         }
+
+        /// <summary>
+        /// Builds the exception for a null DTO found in a sequence. previousMaterial is null when
+        /// the null DTO is the first one.
+        /// </summary>
+        private static ArgumentException CreateNullDtoException(String paramName, int position, MaterialViewModel previousMaterial)
+        {
+            var location = previousMaterial == null
+                ? "it is the first DTO in the sequence"
+                : $"it follows the material with Id {previousMaterial.Id}";
+
+            return new ArgumentException(
+                $"The material DTO at position {position} is null; {location}.",
+                paramName);
+        }
+
         #endregion
     }
 
@@ -159,10 +199,16 @@
         /// <summary>
         /// Throws on null, so Id, Name and Description can read ModelObject without checks.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Material is null.</exception>
         public MaterialViewModel(IMaterialDto Material)
         {
             if (Material == null)
-                throw new ArgumentNullException(nameof(Material));
+            {
+                throw new ArgumentNullException(
+                    nameof(Material),
+                    "A material view model needs a material DTO, because it reads Id, Name and Description from it.");
+            }
+
             this.m_Material = Material;
         }
 
